Once a sticky symbol lands in a cell, it keeps that cell until the whole sticky run ends, however long the run gets. A machine that should hold symbols for only a few spins has no way to ask for it. Whoever sets up the sticky experience should be able to choose how many spins after landing a symbol stays held, after which its cell opens up and can catch a new sticky symbol. A negative choice should be rejected at once. Setups that choose nothing must keep today's behaviour of holding until the run ends.

The sticky experience remembers landed symbols in savedSymbols, a grid indexed by column and row. In the recording loop a symbol may claim a cell only if it is in the stickySymbols list and the cell still equals EMPTY_SYMBOL. The comment there spells out the consequence: the first sticky symbol to land in a cell keeps it for the whole run. Within that loop nothing ever gives a cell back.

That leaves one length of hold, the length of the run. The reset that follows the end flag is probably the only moment when remembered symbols go away, since it makes the next spin allocate a fresh grid. A machine designer who wants a symbol to stay for two spins and then let go cannot express it, because the constructor takes only the machine settings and the calculator.

What is missing is a per-symbol age. A run-wide counter cannot supply it, because symbols land on different spins: one that arrives on the third spin of a run needs its own two spins, not whatever is left of somebody else's. So I keep a second grid, savedSymbolsSpinsLeft, with the same shape as savedSymbols. It is allocated in the same setup block, from the same result set dimensions, so the two grids are always replaced together.

I considered turning savedSymbols into a grid of small objects holding an identifier and a count. That is tidier in the abstract, but every comparison with EMPTY_SYMBOL would have to change shape, for an option that most setups leave off. A parallel int grid leaves those string comparisons alone. Its values matter only for cells that hold a symbol, so an emptied cell can keep a stale zero, and the next recording overwrites it.

The limit arrives as a third constructor argument with a default of 0, meaning no limit. SpinService and CascadingSpinService both construct the experience with two arguments, and those calls still compile and still get symbols held until the run ends. The side experiences configuration would be the other natural home for such a setting, but it is a type defined elsewhere and probably filled from stored machine data, so I do not want to extend it from here. A service can pass the value on when a machine needs it.

A negative limit has no sensible meaning. Treating it quietly as unlimited would hide a configuration mistake, and the slip would surface only as symbols that never leave. The constructor therefore throws an ArgumentOutOfRangeException before it stores anything. The System namespace is already imported, so no new import is needed.

The counting rule needs an exact definition. I count spins after the landing spin, because the landing spin shows the symbol where it fell anyway and nothing is being held yet. Recording writes the full limit into the cell. At the end of each counted spin, a remembered cell with zero left is emptied, and any other remembered cell loses one.

Take a limit of 2 and a sticky symbol that lands in column 1, row 2 on the first spin of a five-spin run. Recording stores 2, and the end of that spin takes it to 1. The second spin holds the symbol and takes it to 0. The third spin holds it again, finds 0 and empties the cell. On the fourth spin the cell equals EMPTY_SYMBOL, so a sticky symbol landing there can claim it with a fresh 2. Under the present lines the same cell still carries the first symbol on the fourth and fifth spins, and whatever lands there cannot be remembered.

With the default of 0, recording stores 0 in the new grid, but the countdown is never called because it requires a limit above zero. That guard matters: without it, a stored 0 would look like an expired hold and the symbol would vanish at the end of its landing spin. So the same five-spin run with two constructor arguments behaves just as it does now.

The countdown belongs at the end of the after-calculation step, right before the check of the end flag. By then the respin line win has been written to the remembered cells, as the comment beside the reset says, so a symbol on its last held spin still receives its data for that spin. If I emptied cells before recording or before the win, a held cell would be skipped when the win is handed out. When the same spin also ends the run, the countdown is harmless, because the reset follows immediately and the next spin allocates both grids again.

I also require shouldRespin before counting. As far as I understand the flag, it is set while sticky symbols are laid over the real result, and a machine setting can clear it on a spin with a scatter. On such a spin the player does not see the held symbols, so charging the spin against their hold would shorten it for no visible reason. With the guard, that spin leaves the counts alone.

Two limits of the behaviour are deliberate. A second copy of a sticky symbol landing under a held one does not renew the hold, because the recording condition still looks only at empty cells; renewing would need the landed symbol to be told apart from the overlaid one. And the symbol data sent with each sticky cell still carries only the run's end flag, so a client gets no separate signal that one particular hold is about to finish. Reusing that flag would tell the animation that the run is over when it is not.

One thing still has to be checked: the countdown assumes that the after-calculation step runs once per spin. The cascading service uses this class too, and if it calls that step for every cascade, a limit would be used up faster than the number of spins suggests. That has no effect while it passes no limit, but it should be confirmed before anyone turns the option on there. The comments that promise a hold for the whole run also need to mention the limit, or they become false.

A test should pin the boundaries. With a limit of 1 the symbol is held on exactly one later spin and its cell is free on the next; with a limit of 2 it is two. A symbol landing later in the run should keep its own count, and a freed cell should accept a new sticky symbol with a full hold. With no limit given, a symbol should last until the run ends, and a limit of -1 should throw from the constructor. A further case worth having is a final spin with a respin win on which a hold also expires, where the cell must still carry the win amount.

@@ -5,6 +5,9 @@
  * updates the spin counter and the end flag. It then records newly landed sticky symbols and
  * overlays the remembered ones onto the real result. After calculation, it records again, sets a
  * respin line win when the respin conversion ran, and resets all state once the end flag is set.
+ * An optional hold limit lets each remembered symbol go after a number of spins of its own. The
+ * count is kept per cell and goes down after calculation. Without a limit, every symbol stays
+ * until the run ends.
  * The shared fields assume the before-call runs first on each spin.
  */
 using System.Collections.Generic;
@@ -52,13 +55,37 @@
 		/// after a reset and filled with EMPTY_SYMBOL.
 		/// </summary>
 		private string[][] savedSymbols;
+		/// <summary>
+		/// Spins for which each remembered symbol may still be held, indexed like savedSymbols. A
+		/// value has meaning only while its cell holds a symbol and a hold limit is set.
+		/// </summary>
+		private int[][] savedSymbolsSpinsLeft;
+		/// <summary>
+		/// Number of spins after the landing spin for which a symbol is held. Zero means no limit,
+		/// so symbols are held until the run ends.
+		/// </summary>
+		private readonly int stickySymbolHoldLimit;
 		private SpinResult spinResult;
 		private MachineSettings machineSettings;
 		private int stickySymbolsBet;
 	    private bool shouldModifyWinAmount;
 
-	    public StickySymbolsSideExperience(MachineSettings machineSettings, SpinResultsCalcualtor resultCalculator)
-		{
+	    /// <summary>
+	    /// Creates the experience for one machine.
+	    /// </summary>
+	    /// <param name="machineSettings">Settings of the machine, including its sticky symbols.</param>
+	    /// <param name="resultCalculator">Calculator used to evaluate the result sets.</param>
+	    /// <param name="stickySymbolHoldLimit">
+	    /// Number of spins after the landing spin for which a symbol is held before its cell opens
+	    /// up again. Zero, the default, holds symbols until the run ends.
+	    /// </param>
+	    public StickySymbolsSideExperience(MachineSettings machineSettings, SpinResultsCalcualtor resultCalculator, int stickySymbolHoldLimit = 0)
+		{
+			if (stickySymbolHoldLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("stickySymbolHoldLimit", "The hold limit must not be negative.");
+			}
+			this.stickySymbolHoldLimit = stickySymbolHoldLimit;
 			stickySymbols = machineSettings.data.sideExperiencesConfiguration.stickySymbolsToStick;
 	        shouldModifyWinAmount = machineSettings.data.sideExperiencesConfiguration.runStickyOnScatters;
 	        calculator = resultCalculator;
@@ -164,9 +191,11 @@
 			if (setupRespinSideExperience)
 			{
 				savedSymbols = new string[resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions().Length][];
+				savedSymbolsSpinsLeft = new int[savedSymbols.Length][];
 				for (int i = 0; i < resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions().Length; i++)
 				{
 					savedSymbols[i] = new string[resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions()[0].Length];
+					savedSymbolsSpinsLeft[i] = new int[savedSymbols[i].Length];
 				}
 	            clearSavedSymbols(resultSet);
 				setupRespinSideExperience = false;
@@ -257,7 +286,8 @@
 				{
 					bool symbolShouldStick = stickySymbols.Contains(resultSetCopy.actualSymbols[i][y].itemIdentifier);
 					// A cell already remembered is never replaced, so the first sticky symbol to
-					// land in a cell keeps it for the whole run.
+					// land in a cell keeps it until its hold limit runs out. Without a limit it
+					// keeps the cell for the whole run.
 					bool symbolCanBecomeSticky = symbolShouldStick && savedSymbols[i][y].Equals(EMPTY_SYMBOL);
 					ResultSymbolData symbolData = symbolsArray[i][y];
 					if (symbolCanBecomeSticky)
@@ -265,6 +295,9 @@
 						if (!checkIfHasSideExperience(symbolData))
 						{
 							savedSymbols[i][y] = symbolData.itemIdentifier;
+							// Every symbol starts with the full limit, whenever in the run it
+							// lands.
+							savedSymbolsSpinsLeft[i][y] = stickySymbolHoldLimit;
 							// A newly stuck symbol has no original id (0) and no sprite swap. It
 							// carries the current end flag so the animation knows whether the run
 							// is ending.
@@ -412,11 +445,46 @@
 					}
 				}
 			}
+			if (shouldRespin && stickySymbolHoldLimit > 0)
+			{
+				// Counting down after the win is written lets a symbol on its last held spin still
+				// receive its share of this spin's data. Spins on which symbols do not stick are
+				// not counted.
+				countDownHeldSymbols();
+			}
 			if (shouldTurnOnExperience)
 			{
 				// The reset happens after the win is written, so this spin's data is complete
 				// before the state is cleared.
 				turnOffExperience();
+			}
+		}
+
+		/// <summary>
+		/// Uses up one spin of every remembered symbol and empties the cells whose hold is over.
+		/// For example, with a limit of 2 a symbol goes from 2 to 1 on its landing spin and to 0 on
+		/// the next one. The spin after that holds it for the last time and then empties its cell.
+		/// </summary>
+		private void countDownHeldSymbols()
+		{
+			for (int i = 0; i < savedSymbols.Length; i++)
+			{
+				for (int y = 0; y < savedSymbols[0].Length; y++)
+				{
+					if (savedSymbols[i][y].Equals(EMPTY_SYMBOL))
+					{
+						continue;
+					}
+					if (savedSymbolsSpinsLeft[i][y] == 0)
+					{
+						// From the next spin on, a new sticky symbol can land in this cell.
+						savedSymbols[i][y] = EMPTY_SYMBOL;
+					}
+					else
+					{
+						savedSymbolsSpinsLeft[i][y]--;
+					}
+				}
 			}
 		}
 
